Looking up a visual effect by file name can return the wrong effect. Names are compared only by their hashed ID, so a name that no file has, but whose ID equals that of a loaded effect, is reported as found. Loading has the same confusion: two differently named files with one ID are refused with an error saying they have the same name, which sends the content author looking for a duplicate that does not exist.

A name lookup should succeed only for the effect that really has that name, still ignoring case. Loading should still reject clashing IDs with InvalidDataException, but for different names it should say that the IDs clash. The message for true duplicates stays as it is.

The library keys everything by the lower-cased name hash from LegacyStringHash.Lower. That is fine as an identifier, but a hash that fits in an int cannot be unique over all strings. Two places treat equal IDs as proof of equal names: the TryGet overload that takes a name, and the duplicate check in Load. Both are wrong for the same reason, so I want to fix them together with one notion of what having the same name means.

The lookup is the worse of the two, because it fails silently. TryGet with a name just hands Id(name) to the ID overload. Suppose Effects/Fire.xml is loaded and its ID is 1234, a number I pick only for illustration, and suppose the name Spark happens to hash to 1234 too, with no Spark file present. TryGet("Spark", ...) returns true today and hands out the fire effect. It should return false with a null effect. The game's effect stage looks effects up by the name in a command and acts on a true result, so a misspelt or missing name would probably show an unrelated effect instead of none.

The load side already refuses the clash, which is right: an ID can stand for only one effect, and callers with only an ID have nothing else to go by. What is wrong is the explanation. With the same assumed hash and both files present, Fire first, the text today is "Effects/Spark.xml: an effect with the same name was already loaded from Effects/Fire.xml". The comment above the check even admits that different names are rejected there as well. With the fix it reads: Effects/Spark.xml: the effect name "Spark" has the same ID (1234) as Effects/Fire.xml; rename one of the two files. That tells the author what happened and what to do.

To tell names apart after loading, the library has to remember more than the hash. Load already builds a map from ID to source path for its error text and then throws it away. Keeping that map, frozen like the effects, is enough, because the bare file name is exactly what fed the ID. I considered a separate map of names, but it would repeat what the path already holds. Switching the main dictionary to string keys is worse, since the ID overload of TryGet reads it directly and would then need a second index.

The comparison goes into one small helper, IsNamed, which takes the bare file name from a path and compares it with a given name. It has to ignore case, since the hash is lower-cased and a lookup of FIRE is expected to find the effect from Fire.xml. OrdinalIgnoreCase fits: it is culture-independent, so the result does not vary with the player's locale. Working on a span of the path avoids building a string for each lookup, which is worthwhile if lookups happen during play.

One edge is case folding outside ASCII. If LegacyStringHash.Lower folds some unusual letter differently from OrdinalIgnoreCase, a name that matches today only through that folding would stop matching. Effect names are probably plain ASCII, so I accept this, but it is worth checking against the content set. The reverse cannot cause a new match, because the lookup still starts from the ID and the name comparison only narrows the result.

For ordinary content nothing changes. TryGet("FIRE", ...) computes the ID, finds Effects/Fire.xml as the source, sees that Fire and FIRE agree apart from case, and returns the same effect as before. Two files named Fire.xml and fire.xml in different folders still take the same-name branch and get the existing message word for word. The overload that takes an ID is untouched, since an ID carries no name to check.

The constructor is private, so giving it a second argument affects only Load. The two dictionaries are filled side by side in the loop, one entry each per file, so any ID found in the sources also has an effect, and the name lookup can delegate to the ID overload once the name is confirmed. The summary on Id should also say that different names can share an ID, so that nobody relies on the old assumption again.

Tests should pin down both sides with a genuine collision. A test can find one by running EffectLibrary.Id over generated names until two differ but share an ID, which should take a modest number of names if the hash spreads well. With one of the pair on disk, looking up the other must return false and null, while the real name in a different case must still succeed. With both on disk, Load must throw InvalidDataException naming both files and must not claim that the names are the same.

@@ -16,7 +16,15 @@
 
     private readonly FrozenDictionary<int, VisualEffectContent> effects;
 
-    private EffectLibrary(FrozenDictionary<int, VisualEffectContent> effects) => this.effects = effects;
+    // The file each effect was loaded from. An ID is only a hash, so the file name is what tells
+    // two names with the same ID apart.
+    private readonly FrozenDictionary<int, string> sources;
+
+    private EffectLibrary(FrozenDictionary<int, VisualEffectContent> effects, FrozenDictionary<int, string> sources)
+    {
+        this.effects = effects;
+        this.sources = sources;
+    }
 
     /// <summary>Gets the number of loaded effects.</summary>
     public int Count => effects.Count;
@@ -26,6 +34,7 @@
 
     /// <summary>
     /// Computes the effect ID for a file name: the engine's lower-cased name hash.
+    /// Different names can share an ID, so equal IDs do not prove equal names.
     /// </summary>
     public static int Id(string name) => LegacyStringHash.Lower(name);
 
@@ -41,18 +50,22 @@
         {
             // Only the bare file name feeds the ID. Files with the same name in different folders,
             // or names that differ only in case, get the same ID.
-            int id = Id(Path.GetFileNameWithoutExtension(path));
+            string name = Path.GetFileNameWithoutExtension(path);
+            int id = Id(name);
             // The duplicate check uses the path map so the error can name the first file.
-            // Different names with the same hash are also rejected.
+            // Different names with the same hash are also rejected, since an ID can stand for only
+            // one effect, but the error must not call them the same name.
             if (sources.TryGetValue(id, out string? first))
             {
-                throw new InvalidDataException($"{path}: an effect with the same name was already loaded from {first}");
+                throw new InvalidDataException(IsNamed(first, name)
+                    ? $"{path}: an effect with the same name was already loaded from {first}"
+                    : $"{path}: the effect name \"{name}\" has the same ID ({id}) as {first}; rename one of the two files");
             }
             sources[id] = path;
             effects[id] = Read(files, path);
         }
         // An empty folder gives an empty library with Count 0.
-        return new EffectLibrary(effects.ToFrozenDictionary());
+        return new EffectLibrary(effects.ToFrozenDictionary(), sources.ToFrozenDictionary());
     }
 
     /// <summary>Gets the effect with the given ID.</summary>
@@ -63,8 +76,25 @@
     /// <summary>Tries to get the effect with the given ID.</summary>
     public bool TryGet(int id, out VisualEffectContent? effect) => effects.TryGetValue(id, out effect);
 
-    /// <summary>Tries to get the effect with the given file name.</summary>
-    public bool TryGet(string name, out VisualEffectContent? effect) => TryGet(Id(name), out effect);
+    /// <summary>
+    /// Tries to get the effect with the given file name, ignoring case. A name that only shares its
+    /// ID with a loaded effect is not found.
+    /// </summary>
+    public bool TryGet(string name, out VisualEffectContent? effect)
+    {
+        int id = Id(name);
+        if (sources.TryGetValue(id, out string? path) && IsNamed(path, name))
+        {
+            return TryGet(id, out effect);
+        }
+        effect = null;
+        return false;
+    }
+
+    // Compares the bare file name, the part that feeds the ID. Case is ignored because the hash
+    // is lower-cased.
+    private static bool IsNamed(string path, string name) =>
+        Path.GetFileNameWithoutExtension(path.AsSpan()).Equals(name, StringComparison.OrdinalIgnoreCase);
 
     private static VisualEffectContent Read(ContentFileSystem files, string path)
     {
